The custom field search criterion does not always show what it was asked to show. When it is reset with no criterion, the field title and the match mode from the previous one stay behind, so a supposedly blank row can go on searching an old field in an old mode. A saved match mode that the list does not offer has the same effect: the earlier mode remains. It should fall back to Contains. Also, a saved title such as "Custom #2" appears twice in the field list; each name should be offered once.

The contract I want is simple: after LoadDataInControls runs, the controls describe the criterion that was passed in, or a blank one if nothing was passed. Three spots break that, each in its own way. They belong together because all of them decide what a user sees, and later saves, after a load.

The first is the null branch of LoadDataInControls. It rebuilds the field list, empties txtCustomValue and unticks chkCaseSensitive, then returns. It never writes to txtCustomFields or to the match mode, and the comment above it says as much. That would be harmless if those two were only decoration, but the file's header says SaveDataFromControls reads all four controls back. Whatever is left in them therefore becomes part of the next saved criterion.

Take a row that holds the title "Port", the value "22" and a match mode of regular expression. Passing null today gives an empty value and an unticked box, while the title still reads "Port" and the mode is still regular expression. With the new lines the title becomes empty and the mode becomes Contains, along with the two controls that are already reset. A save straight after that describes a blank criterion instead of half of the old one.

The title needs an explicit write even though the list is rebuilt first. Whether choosing the blank row in cbCustomFields also changes the entry depends on how the two widgets are tied together in the UI definition, and I don't want the reset to hang on that. Writing txtCustomFields.Text after LoadComboBox works in either arrangement, since any text that the rebuild might push into the entry is overwritten with the empty string anyway.

The second spot is the setter of CurrentSearchItemText. It walks the rows and activates the first one whose value column equals the requested mode. If no row matches, the walk ends with nothing selected anew, so the combo keeps whatever it had. With the mode of one criterion on screen and a second one carrying a value that no row holds, the second is shown, and would be saved, with the mode of the first. That result depends on the order in which criteria happen to be opened, which is the worst sort of answer to an unknown value.

Falling back to Contains is the natural choice because the file already treats it as the default: the constructor preselects it when filling the combo, and the getter returns it when there is no active row. I considered clearing the selection instead, which the getter would also read as Contains, but the user would then face an empty combo that silently means something. Throwing is no better, because one odd saved value would stop the whole criterion from being displayed. Contains is now relied on in four places, so I give it one name, and the getter, the constructor, the fallback and the reset cannot drift apart.

To know whether the fallback is needed, the walk has to report whether it found a row. I move it into a small private method that returns a bool and leaves the selection alone on a miss. The setter calls it with the requested value and, only if that fails, with the default. I prefer this to selecting the default first and then the requested mode, since that would move the combo twice on every ordinary load and could raise change notifications for a mode nobody asked for. If even the default has no row, the selection stays as it is, exactly as a miss behaves now.

The third spot is GetComboBoxContent. It puts any non-empty title at the top, then the blank entry, then the five fixed names, without asking whether the title is one of those five. For "Custom #2" it returns seven items: "Custom #2", the blank, and "Custom #1" to "Custom #5", so the same name is there twice. With the check in place the result is six items, the blank and the five names. For "Port" nothing changes: it is still seven items with "Port" first.

The check needs the fixed names as a collection, so they move into a static array that serves both the lookup and the filling of the list. Running the finished list through a general de-duplication would also work, but it would keep the first occurrence and thus pull "Custom #2" above the blank entry, away from its numbered neighbours. Skipping the extra row keeps the fixed names in their usual order. The lookup is exact, so "custom #2" still gets its own row. That is deliberate: it is a different text, and I have no ground here for deciding that the two mean the same field.

A caller can notice a few things. A reset now changes the title and the mode, so if those controls are wired to a change handler, as they probably are, a reset may raise more notifications than before. That matches what happens when a criterion is loaded, but it still has to be checked that the owner of this view does not treat a reset as a user edit. Nothing about the stored data changes shape, and an ordinary criterion with a known mode loads into the same title, value, mode and case flag as today.

Some comments become false and have to follow. The header says the saved title is always added to the list, the remark in the null branch describes the leftover title and mode, the one after it promises the saved title as the first row, and the example on GetComboBoxContent says only null or empty gives six items. The setter's remark about keeping the current selection now belongs to the helper, where it remains correct.

Tests should pin the outcomes rather than the mechanics. Load "Port" with regular expression, load null, save, and expect an empty title, an empty value, Contains and no case sensitivity. Load a criterion whose mode is an undefined enum value after one with a different mode, and expect Contains rather than the earlier mode. For the list, load "Custom #2" and count six rows with that name once, then load "Port" and count seven with "Port" first. Loading null twice in a row should give the same blank state both times.

@@ -1,9 +1,10 @@
 /*
  * Edits a search criterion that matches the value of a named custom field. The field title is
  * typed into txtCustomFields, beside a list that offers a blank entry and five fixed "Custom #n"
- * names, plus the saved title when one is loaded. The value, match mode and case flag each have
- * their own control. LoadDataInControls rebuilds that list before copying an ISearchData into the
- * controls, and SaveDataFromControls reads all four back into a new MultiVaultSearchItemData or
+ * names, plus the saved title when one is loaded that is not a fixed name already. The value,
+ * match mode and case flag each have their own control. LoadDataInControls rebuilds that list
+ * before copying an ISearchData into the controls, or blanks the controls when it is given none,
+ * and SaveDataFromControls reads all four back into a new MultiVaultSearchItemData or
  * SearchItemData.
  */
 using System;
@@ -22,6 +23,18 @@
     public class SearchItemCustomFieldView : BaseSearchItemView
     {
         private const int COMBOBOX_COLUMN_VALUE = 1;
+        private const SearchItemText DEFAULT_SEARCH_ITEM_TEXT = SearchItemText.Contains;
+
+        // The names that the list always offers, whatever title is loaded.
+        private static readonly string[] FixedCustomFieldTitles =
+        {
+            "Custom #1",
+            "Custom #2",
+            "Custom #3",
+            "Custom #4",
+            "Custom #5"
+        };
+
         [Builder.Object] private readonly Entry txtCustomFields;
         [Builder.Object] private readonly Entry txtCustomValue;
         [Builder.Object] private readonly CheckButton chkCaseSensitive;
@@ -39,7 +52,7 @@
             builder.Autoconnect(this);
             this.Translate();
 
-            this.cbSearchItemText.PopulateLocalized<SearchItemText>(value => value == SearchItemText.Contains);
+            this.cbSearchItemText.PopulateLocalized<SearchItemText>(value => value == DEFAULT_SEARCH_ITEM_TEXT);
 
             this.LoadComboBox();
         }
@@ -53,19 +66,37 @@
                 {
                     return (SearchItemText) this.storeSearchItemText.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
-                return SearchItemText.Contains;
+                return DEFAULT_SEARCH_ITEM_TEXT;
             }
-            // Selects the first row whose column 1 equals the value; if no row matches, the
-            // current selection is kept.
-            set => this.cbSearchItemText.Model.Foreach((model, _, iter) =>
+            // A value that no row holds selects the default mode, so that the mode of the
+            // criterion shown before does not stay behind.
+            set
+            {
+                if (!this.TrySelectSearchItemText(value))
+                {
+                    this.TrySelectSearchItemText(DEFAULT_SEARCH_ITEM_TEXT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose column 1 equals the value. If no row matches, the current
+        /// selection is kept and false is returned.
+        /// </summary>
+        private bool TrySelectSearchItemText(SearchItemText value)
+        {
+            var found = false;
+            this.cbSearchItemText.Model.Foreach((model, _, iter) =>
             {
                 if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is SearchItemText current) || current != value)
                 {
                     return false;
                 }
                 this.cbSearchItemText.SetActiveIter(iter);
+                found = true;
                 return true;
             });
+            return found;
         }
 
         public override void FocusSearch()
@@ -76,16 +107,19 @@
         public override void LoadDataInControls(ISearchData data)
         {
             base.LoadDataInControls(data);
-            // This reset leaves the typed field title and the match mode as they were.
+            // With no criterion to show, all four values go back to blank or default, so nothing
+            // of the criterion shown before is saved again.
             if (data == null)
             {
                 this.LoadComboBox();
+                this.txtCustomFields.Text = string.Empty;
                 this.txtCustomValue.Text = string.Empty;
                 this.chkCaseSensitive.Active = false;
+                this.CurrentSearchItemText = DEFAULT_SEARCH_ITEM_TEXT;
                 return;
             }
-            // The list is rebuilt with the saved title as its first row, and the title is also
-            // written straight into the entry below.
+            // The list is rebuilt with the saved title as its first row, unless it is one of the
+            // fixed names, and the title is also written straight into the entry below.
             this.LoadComboBox(data.CustomFieldTitle);
             this.txtCustomValue.Text = data.Value;
             this.chkCaseSensitive.Active = data.CaseSensitive;
@@ -116,22 +150,19 @@
 
         /// <summary>
         /// Example: defaultValue "Port" gives "Port", "", "Custom #1" through "Custom #5", seven
-        /// items; null or empty gives six.
+        /// items; null, empty or one of the fixed names gives six.
         /// </summary>
         private string[] GetComboBoxContent(string defaultValue = null)
         {
             var content = new List<string>();
-            if (!string.IsNullOrEmpty(defaultValue))
+            // The comparison is exact: "custom #1" is another title and gets its own row.
+            if (!string.IsNullOrEmpty(defaultValue) && Array.IndexOf(FixedCustomFieldTitles, defaultValue) < 0)
             {
                 content.Add(defaultValue);
             }
 
             content.Add(string.Empty);
-            content.Add("Custom #1");
-            content.Add("Custom #2");
-            content.Add("Custom #3");
-            content.Add("Custom #4");
-            content.Add("Custom #5");
+            content.AddRange(FixedCustomFieldTitles);
             
             return content.ToArray();
         }
